The care planning test checks that switching off the on-demand and interval plans hides their values, but stops there. Nothing checks that a switched-off kind comes back when its button is tapped again, or that one kind can be shown while the other stays hidden. A list that loses plans for good after filtering would pass, and a carer would miss planned care. Cover switching each kind back on, whichever goes first, using the same three plans as the existing test. Also check that the timetable's Monday mark survives while the other kinds are filtered out.

The phone test posts three care plans for the resident with ID 3: an on-demand one with the remark "bei Juckreiz", an interval one with the amount 7, and a timetable one set for Monday. Near its end it taps OnDemandButton and OnIntervalButton, waits for pflegeleistungenList to have rows=2, and asserts that neither the remark nor the amount is on the screen. That is the last thing it does with the filters.

So only one direction is covered. Both buttons act as switches, since a tap on each takes its kind out of the list, and a switch has a way back. If the screen dropped the filtered plans from its data instead of leaving them out of the view, or if a second tap did nothing, every present assertion would still hold. The same goes for a mistake that ties the two switches together, because the test only looks at the list once both are off.

The remaining rows are also checked only by what they lack. rows=2 says how many there are, and the two negative assertions say what is not in them. I want one positive statement there too: the text view txtpflegeTab_mo still shows "x". The timetable plan is posted with TabelleMo true and its kind is not filtered, so its Monday mark should stay. That assertion fits straight into the existing test, after the wait for the two rows.

For the way back I prefer a separate theory to a longer first test. The existing test also covers the splash log, and its name says so; a failure in bringing plans back should have its own name. A theory also lets me run both orders with the same body. Each case gets the button and expected text of the kind that comes back first, then those of the other kind. With a single fixed order, a fault that shows only when the interval plans return before the on-demand ones would slip through.

Take the case that begins with OnDemandButton. After the first two taps the list has rows=2 and shows neither "bei Juckreiz" nor the amount 7, which is where the present test ends. The third tap is on OnDemandButton again: the test waits for "bei Juckreiz" and asserts that the interval amount is still absent. The fourth tap is on OnIntervalButton: it waits for txtintervall_menge with "7" and asserts that the remark is still there. In the mirrored case the amount 7 returns first, and the remark must stay away until the last tap.

The middle step matters most, because it is the only point at which the list is checked with exactly one of the two kinds filtered out. It shows that the switches are independent, and it also guards against a row showing a value left over from another kind, which is what the existing negative assertions are about. Running both orders puts each kind in that position once.

I considered asserting a row count at each step, but the only count the present lines establish is 2 with both kinds off. Any other number would depend on which plans the backend already holds for this resident. Waiting for the text of the returning plan needs no such assumption and describes what the carer actually sees. I keep rows=2 where it is already relied on, because there it signals that the filtering has finished before I assert that something is absent.

Both tests need the same three documents, and their JSON is long enough that a second copy would soon drift. I therefore move the posting into one private helper that takes the session, and the existing test calls it at the point where it posts today. The JSON, the collection and the order of the three posts stay as they are. The current time is taken inside the helper, so Zeitpunkt and Von are still set from one value per session.

The new theory starts a plain phone session and logs in directly, without the splash log steps, which belong to the other test. The resident list test does the same with its form argument, so that route should work here. One thing still has to be checked: each session probably gets its own fresh backend. If documents outlived a session, posting the plans again would add timetable rows and the wait for rows=2 would never succeed, in the old test as well as in the new one.

Before touching any filter, the theory waits for both texts to appear. Without that, a list that never showed the interval plan would only be noticed at the very end, and the absence checks in between would prove nothing. The Monday mark is checked again at the end, so the timetable is known to be present with all kinds back on. The summary of the existing test gains a few words, since it now also states that the timetable is kept.

@@ -14,18 +14,13 @@
     [Collection("Host")]
     public class ScreenFaultsHostTests
     {
-        /// <summary>The splash shows its log only on a tap of the logo; care planning lists a row of each planning kind, marked with its icon, and a filtered list shows no other kind's values.</summary>
+        /// <summary>The splash shows its log only on a tap of the logo; care planning lists a row of each planning kind, marked with its icon, and a filtered list keeps the timetable but shows no other kind's values.</summary>
         [Fact]
         public void PhoneSplashLogAndCarePlanning()
         {
             using var app = new AppSession("--phone", "llLogView LinearLayout hidden");
             var host = app.Host;
-            Action<string, string> post = (collection, json) => app.Api("Mandants/M1/" + collection, json);
-            string now = Date(DateTimeOffset.Now);
-            string row = "{\"ID\": 0, \"BewohnerID\": 3, \"Zeitpunkt\": " + now + ", \"Von\": " + now + ", \"AufDauer\": true, \"Gultig\": true, \"PlanungTyp\": \"STANDARD\", \"PlanungTypID\": 1, \"IsActive\": true, ";
-            post("Pflegeleistungs", row + "\"Beschreibung\": \"Salbe\", \"PlaningDescription\": {\"PlaningType\": 1, \"BedarfBemerkung\": \"bei Juckreiz\"}}");
-            post("Pflegeleistungs", row + "\"Beschreibung\": \"Lagern\", \"PlaningDescription\": {\"PlaningType\": 2, \"Intervall\": 3, \"IntervallMenge\": 7}}");
-            post("Pflegeleistungs", row + "\"Beschreibung\": \"Duschen\", \"PlaningDescription\": {\"PlaningType\": 3, \"TabelleMo\": true}}");
+            PostCarePlans(app);
 
             host.Until("llLogView LinearLayout hidden");
             // the logo takes taps once the splash has its permissions
@@ -50,6 +45,7 @@
             host.Do("tap OnDemandButton");
             host.Do("tap OnIntervalButton");
             list = host.Until("pflegeleistungenList ListView rows=2");
+            Assert.Contains("txtpflegeTab_mo TextView \"x\"", list);
             Assert.DoesNotContain("bei Juckreiz", list);
             Assert.DoesNotContain("txtintervall_menge TextView \"7\"", list);
         }
@@ -90,6 +86,42 @@
             Assert.Contains("pulse_chart RelativeLayout\n", host.Do("show"));
         }
 
+        /// <summary>
+        /// A second tap on the button of a filtered-out planning kind lists its plans again, while the other kind stays
+        /// filtered out until its own button is tapped; the order of the two does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("OnDemandButton", "txtbedarf_bemerk TextView \"bei Juckreiz\"", "OnIntervalButton", "txtintervall_menge TextView \"7\"")]
+        [InlineData("OnIntervalButton", "txtintervall_menge TextView \"7\"", "OnDemandButton", "txtbedarf_bemerk TextView \"bei Juckreiz\"")]
+        public void PhoneCarePlanningListsAFilteredKindAgain(string button, string value, string otherButton, string otherValue)
+        {
+            using var app = new AppSession("--phone");
+            var host = app.Host;
+            PostCarePlans(app);
+
+            app.LogIn();
+            app.OpenResident("Leistungsplanung");
+            host.Until(value);
+            host.Until(otherValue);
+
+            host.Do("tap " + button);
+            host.Do("tap " + otherButton);
+            string list = host.Until("pflegeleistungenList ListView rows=2");
+            Assert.DoesNotContain(value, list);
+            Assert.DoesNotContain(otherValue, list);
+
+            // only the first kind is back
+            host.Do("tap " + button);
+            list = host.Until(value);
+            Assert.DoesNotContain(otherValue, list);
+
+            // all kinds are back
+            host.Do("tap " + otherButton);
+            list = host.Until(otherValue);
+            Assert.Contains(value, list);
+            Assert.Contains("txtpflegeTab_mo TextView \"x\"", list);
+        }
+
         /// <summary>The resident list shows the due items of a resident whose birth date is not recorded.</summary>
         [Theory]
         [InlineData("--phone")]
@@ -103,6 +135,17 @@
             app.Host.Until("FaelligkeitenText TextView \"Verbandwechsel\"");
         }
 
+        /// <summary>Posts a care plan of each planning kind for the resident with ID 3: on demand, at an interval, and in the timetable on Mondays.</summary>
+        static void PostCarePlans(AppSession app)
+        {
+            string now = Date(DateTimeOffset.Now);
+            string row = "{\"ID\": 0, \"BewohnerID\": 3, \"Zeitpunkt\": " + now + ", \"Von\": " + now + ", \"AufDauer\": true, \"Gultig\": true, \"PlanungTyp\": \"STANDARD\", \"PlanungTypID\": 1, \"IsActive\": true, ";
+            Action<string> post = plan => app.Api("Mandants/M1/Pflegeleistungs", row + plan);
+            post("\"Beschreibung\": \"Salbe\", \"PlaningDescription\": {\"PlaningType\": 1, \"BedarfBemerkung\": \"bei Juckreiz\"}}");
+            post("\"Beschreibung\": \"Lagern\", \"PlaningDescription\": {\"PlaningType\": 2, \"Intervall\": 3, \"IntervallMenge\": 7}}");
+            post("\"Beschreibung\": \"Duschen\", \"PlaningDescription\": {\"PlaningType\": 3, \"TabelleMo\": true}}");
+        }
+
         static string Date(DateTimeOffset date)
         {
             return "{\"DateTime\": \"/Date(" + date.ToUnixTimeMilliseconds() + ")/\", \"OffsetMinutes\": 0}";
